An infobox file with its data can only be requested one Id at a time. A caller that needs several files of the same infobox type has to send one query per file and collect the answers itself, although the lookup underneath already works on a list of Ids. Please let callers ask for several files of one type in a single request and get back all that were found. Files that are not found or not visible are left out, blank Ids are ignored, repeated Ids count once, and no usable Ids gives an empty list. The existing single-file query must keep answering as today, including null for a missing file.

The handler today is a thin adapter. It takes an InfoboxfileQuery, wraps request.Id in a one-element list, passes that to InfoboxHelper.GetInfoboxfilesWithDataByIds with the two contexts, the package library and the resolver service, and returns the first entry of the result. The helper accepts a list and yields a collection, so the narrowing to a single file happens only in this handler. Its own summary says as much: it sits over a multi-Id helper and is used with exactly one Id.

The cost falls on any caller that wants more than one file. With three attachments of the same type it has to send three queries, and each of them makes its own helper call. The helper receives the resolver service and reads company, user and language itself, so that work is probably repeated on every call as well. Nothing in the request shape lets a caller avoid this, because InfoboxfileQuery carries a single string Id.

I add a second request, InfoboxfilesByIdsQuery, with the same InfoboxTyp and a list of Ids, answered with a list of InfoboxfileWithDataDto. The obvious alternative is an Ids property on the existing query, but that query answers with one DTO, so it would either have to change its response type or silently drop all files but one. Two controllers bind InfoboxfileQuery from the query string and use a single DTO as the answer, and one of them also matches on the result, so I leave that contract alone.

The same handler class answers both requests. It already holds everything the helper needs, and a second class would only repeat four fields and a constructor. MediatR allows one class to implement IRequestHandler for several request types, and handlers are probably registered by scanning the assembly, which picks up each implemented interface. If they are registered by hand somewhere, the new pair needs its own line there; that still has to be checked.

The helper call moves into a private LoadFiles method that takes the type and the Id list. It turns a null result into an empty list, so both Handle methods can work with a real list. For the single query this changes nothing a caller can notice: the present code gives null both for a null result and for an empty one, and FirstOrDefault on an empty list also gives null. The comment explaining that null moves with it and is reworded to match.

Take a single query with Id "A1". Today the helper gets a list holding "A1", and the handler returns the first DTO, or null if there is none. Under the new lines the list is the same and so is the answer. The single path deliberately does no filtering: a null or blank Id still goes to the helper exactly as it does now, because whatever the helper makes of it is existing behaviour that I have no reason to touch.

Now take the new query with Ids "A1", "", "B2", "A1". Today this needs a separate query for each entry. Under the new lines the blank is dropped and the repeat collapses, so the helper is called once with "A1" and "B2". If only "B2" can be found, the caller gets a list with one entry. Distinct on strings compares exactly, so "a1" and "A1" stay two Ids; I would rather leave any case folding to the database than guess at it here. When Ids is null or holds only blanks, the handler returns an empty list without calling the helper, since an empty selection has no file to fetch and I do not want to depend on how the helper treats an empty list.

Two limits belong in the contract. The answer has no placeholder for a missing file, so it cannot be matched to the request by position. The order is also whatever the helper delivers, and I promise nothing about it in the summary of the new Handle method. I also set no upper bound on the number of Ids: every file comes with its data, so a very long list makes a heavy response, but a sensible limit depends on the callers and is better decided where the request enters.

Tests should pin the single query first: a known Id gives its DTO and an unknown one gives null. For the list query they should cover two known Ids giving two files, a mix of known and unknown giving only the known one, a repeated Id giving one entry, and null or all-blank Ids giving an empty list rather than null. The header comment and the class summary both describe a one-Id handler, so they are updated along with the code.

@@ -1,9 +1,9 @@
 /*
- * Answers a query for one infobox file including its data, selected by infobox type and Id. The
- * handler passes both contexts, the package library, the resolver service, the type and a
- * one-element Id list to InfoboxHelper.GetInfoboxfilesWithDataByIds. It returns the first DTO of
- * the result. It performs no validation of its own, so any checks on company, user or Id happen
- * inside the helper.
+ * Answers queries for one infobox file, or for several files of one type, including their data. The
+ * handler passes both contexts, the package library, the resolver service, the type and the Id list
+ * to InfoboxHelper.GetInfoboxfilesWithDataByIds. It returns the first DTO for the single query and
+ * all DTOs for the list query. Apart from dropping blank and repeated Ids from a list it performs no
+ * validation of its own, so any checks on company, user or Id happen inside the helper.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -40,9 +40,25 @@
     }
 
     /// <summary>
-    /// Thin adapter over the multi-Id helper, used with exactly one Id.
+    /// Query definition for several infobox files of one type
     /// </summary>
-    public class InfoboxfileQueryHandler : IRequestHandler<InfoboxfileQuery, InfoboxfileWithDataDto>
+    public class InfoboxfilesByIdsQuery : IRequest<List<InfoboxfileWithDataDto>>
+    {
+        /// <summary>
+        /// Infobox Type
+        /// </summary>
+        public Infoboxtype InfoboxTyp { get; set; }
+        /// <summary>
+        /// Infobox File IDs
+        /// </summary>
+        public List<string> Ids { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Thin adapter over the multi-Id helper, used with one Id or with a list of Ids.
+    /// </summary>
+    public class InfoboxfileQueryHandler : IRequestHandler<InfoboxfileQuery, InfoboxfileWithDataDto>,
+        IRequestHandler<InfoboxfilesByIdsQuery, List<InfoboxfileWithDataDto>>
     {
         private readonly SystemContext _Context;
         private readonly SystemContextReadOnly _ContextReadOnly;
@@ -66,14 +82,35 @@
 
         public async Task<InfoboxfileWithDataDto> Handle(InfoboxfileQuery request, CancellationToken cancellationToken)
         {
+            var infoboxfiles = await LoadFiles(request.InfoboxTyp, new List<string> { request.Id }, cancellationToken);
+
+            // The list is empty for a file that is not found or not visible, so callers get null.
+            return infoboxfiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the files found, in no promised order. Ids not found or not visible have no entry.
+        /// </summary>
+        public async Task<List<InfoboxfileWithDataDto>> Handle(InfoboxfilesByIdsQuery request, CancellationToken cancellationToken)
+        {
+            var ids = request.Ids?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            // Without a usable Id there is nothing to load, so the helper is not called.
+            if (ids == null || ids.Count == 0)
+                return new List<InfoboxfileWithDataDto>();
+
+            return await LoadFiles(request.InfoboxTyp, ids, cancellationToken);
+        }
+
+        private async Task<List<InfoboxfileWithDataDto>> LoadFiles(Infoboxtype infoboxTyp, List<string> ids, CancellationToken cancellationToken)
+        {
             // The resolver service is handed over instead of values read from it, so the helper
             // reads company, user and language itself.
             var infoboxfiles = await InfoboxHelper.GetInfoboxfilesWithDataByIds(_Context, _ContextReadOnly, _Acslib, _CurrentUserResolverService,
-                request.InfoboxTyp, new List<string> { request.Id }, cancellationToken);
+                infoboxTyp, ids, cancellationToken);
 
-            // Returns null both when the helper returns null and when it returns an empty list, so
-            // callers get null for a file that is not found or not visible.
-            return infoboxfiles?.FirstOrDefault();
+            // A null result of the helper is treated like an empty one.
+            return infoboxfiles?.ToList() ?? new List<InfoboxfileWithDataDto>();
         }
     }
 }
